Asking a track for the next key after a frame that has no key can return a key that sits before that frame. At 30 FPS, with keys on 14 and 20, the next key after frame 15 comes back as 14. Anything that treats that answer as the right-hand neighbour then works on the wrong key.

Searches forward from a frame, or from a time that rounds to a frame, should never return an earlier key. All key searches should agree on which frame a time means. Times between frames, out-of-range behaviour and every other answer should stay as they are.

The track keeps its keys in an array with one slot per frame, so the next key after frame N ought to be a walk over integers. The present code does not do that when slot N is empty. It turns the frame into seconds with (float)targetFrame / parentClip.FPS and hands that time to GetKeyframeOrLater, which turns the seconds back into a frame before it starts scanning. The trouble comes from that round trip.

Two conversions from time to frame exist, and they do not agree. GetKeyframeFromExactPlaytime multiplies by FPS and rounds to two places, and its comment says this is there to absorb float noise so that 14.9999 becomes 15. The scans in GetKeyframeOrEarlier and GetKeyframeOrLater instead floor playTime / (1f / parentClip.FPS) with no rounding at all. The noise that the first conversion guards against goes straight into the second, and a floor turns the smallest shortfall into a whole frame.

Frame 15 at 30 FPS shows it. The time is 0.5, which a float holds exactly. 1f / 30 is not exact: the nearest float is about 0.03333333507, a little above one thirtieth. Dividing 0.5 by it in single precision gives about 14.999999, and the floor of that is 14. The exact check has already computed 15.00, looked in slot 15 and found nothing, so the forward scan begins at slot 14, one frame behind the question.

With keys on 14 and 20, GetKeyframeAfterFrame(15) therefore returns the key on 14 under the present lines. Under the new lines the search starts at slot 15, finds it empty, walks up and returns the key on 20. If slot 14 is empty the early start does no harm, which probably makes the fault easy to miss: it needs a key directly before the frame being asked about.

This matters beyond a tidy answer. The movement track builds the state of the next neighbour from GetKeyframeAfterFrame(frame) and that of the previous one from GetKeyframeBeforeFrame(frame). When the forward answer is really the left-hand key, both sides describe the same key and the true right-hand one is left out. I expect that state feeds undo of an insertion, so the right neighbour's handles would probably not be restored, though I would confirm that in the command code.

The backward direction does not suffer in the same way. Starting at 14 instead of 15 when slot 15 is known to be empty only skips an empty slot, so with a key on 10 both starts return 10. I still want GetKeyframeBeforeFrame to search by frame number. It already has an integer, the array is indexed by integers, and leaving one of a mirrored pair on the detour through seconds would invite the next reader to copy it back.

The smallest remedy would be to add an epsilon inside the forward floor. I don't like it, because it would be a third opinion about which frame a time belongs to, and the frame-based queries would still pass through seconds for nothing. Instead I want one rounded conversion, used by the exact lookup and both time searches, and two plain searches over the array, one downward and one upward, which take a frame number. A caller that has a frame passes it directly; a caller that has a time converts it once, in one way.

Once those two searches exist, the other hand-written loops turn out to be the same walk with a different start. The first key is the upward search from 0, the last key is the downward search from the final slot, and the key before or after a given key starts one frame to either side of its Frame. I would fold them all in now. Separate copies of one loop are how a start index comes to differ without anyone noticing, and with the folding the only thing left to read in each method is where it starts.

Times that really lie between frames have to keep their answers. At 30 FPS, 0.51 seconds is 15.3 frames; the present floor gives 15 and so does the floor of the rounded value. GetKeyframeOrLater(0.51f) with a key on 15 returns that key today, as its comment says, and it still does. One could argue that a key on 15 is not later than 15.3, but that behaviour is stated on purpose and other code may lean on it, so I leave it alone.

There is one narrow band where a direct time query does move. A time that rounds to a whole frame at two places, such as 14.996 frames, now begins its forward search at 15 and no longer at 14. That is the intended outcome, since the exact lookup already treats such a time as frame 15. For the backward search nothing changes there, because the exact lookup has already looked at slot 15, so the search only reaches this point when that slot is empty.

The bounds need care, because the searches should fail exactly where the old loops did. The downward one has no upper clamp, so a start past the last slot still throws IndexOutOfRangeException, while a negative start falls through to null, which is what GetKeyframeBeforeKeyframe needs for a key on frame 0. The upward one is the reverse: a start past the end gives null, which covers the key on the final frame, and a negative start throws. I also keep the exact lookup at the top of both time queries, even though the searches would find the same key, because it is what rejects negative times, and I keep the slot read at the top of the frame query for the same reason.

The first-key and last-key comparisons have a trap. On an empty track the loops never reach a comparison and return false, whatever is passed. Comparing GetFirstKeyframe() directly with the argument would return true for a null argument on an empty track, so both methods check that a key was found before they compare references.

HasTwoOrMoreKeyframes reduces to asking whether the first and last keys are different objects. With no keys both are null and the answer is false; with one key both are the same object and it is false again; with two or more they differ. The price is that two keys at the very start of a long clip no longer end the check early, since the search for the last key walks in from the far end. It is never more than a couple of passes over the array, and I accept that for a rule that fits on one line.

Tests should pin the failing case first: 30 FPS, keys on 14 and 20, slot 15 empty, and the next key after 15 must be 20, asked both by frame and by the time 0.5. A broader check would set keys on N - 1 and N + 1 for every inner frame N of a clip, at a few frame rates, and expect N + 1 each time, because which frames fall short depends on the rounding of 1f / FPS. Beyond that I would cover 0.51 seconds still finding the key on 15 in both directions, null before the first key and after the last, and the first, last and two-or-more answers on tracks with zero, one and two keys, including a null argument on the empty one.

@@ -125,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// The one conversion from a time to a frame position. Rounding to two places absorbs float
+        /// noise, so 14.9999 becomes 15; every time-based search must go through here so that they
+        /// all agree on the frame.
+        /// </summary>
+        private float PlaytimeToFramePosition(float playTime)
+        {
+            return (float)Math.Round(playTime * parentClip.FPS, 2);
+        }
+
+        /// <summary>
+        /// Walks down from startFrame, which is included. A negative start gives null; a start past
+        /// the last slot throws IndexOutOfRangeException.
+        /// </summary>
+        private BotKeyframe FindKeyframeAtOrBefore(int startFrame)
+        {
+            for (int i = startFrame; i >= 0; i--)
+            {
+                if (KeyframeLookup[i] != null)
+                {
+                    return KeyframeLookup[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from startFrame, which is included. A start past the last slot gives null; a
+        /// negative start throws IndexOutOfRangeException.
+        /// </summary>
+        private BotKeyframe FindKeyframeAtOrAfter(int startFrame)
+        {
+            for (int i = startFrame; i < KeyframeLookup.Length; i++)
+            {
+                if (KeyframeLookup[i] != null)
+                {
+                    return KeyframeLookup[i];
+                }
+            }
+            return null;
+        }
+
         public abstract BotAnimationTrack CreateClone(BotAnimationClip parentClip);
 
         public BotAnimationTrack() { }
@@ -300,10 +342,9 @@
             {
                 UnityEngine.Debug.Log(playTime);
             }
-            // Rounding to two places absorbs float noise, so 14.9999 becomes 15. Example at 30
-            // FPS: playTime 0.5 gives 15.00, which reads slot 15; playTime 0.51 gives 15.3, whose
-            // remainder 0.3 returns null.
-            float exactFrame = (float)Math.Round(playTime * parentClip.FPS, 2);
+            // Example at 30 FPS: playTime 0.5 gives 15.00, which reads slot 15; playTime 0.51
+            // gives 15.3, whose remainder 0.3 returns null.
+            float exactFrame = PlaytimeToFramePosition(playTime);
             if(exactFrame % 1 > 0.0f)
             {
                 return null;
@@ -318,17 +359,9 @@
                 return GetKeyframeFromExactPlaytime(playTime);
             }
 
-            // playTime / (1 / FPS) equals playTime × FPS, and the floor gives the frame at or just
-            // before the time; the scan then walks down to frame 0. Example: 0.51 s at 30 FPS
-            // starts at slot 15.
-            for (int i = UnityEngine.Mathf.FloorToInt(playTime / (1f / parentClip.FPS)); i >= 0; i--)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i];
-                }
-            }
-            return null;
+            // The floor of the frame position is the start. Example: 0.51 s at 30 FPS starts at
+            // slot 15.
+            return FindKeyframeAtOrBefore(UnityEngine.Mathf.FloorToInt(PlaytimeToFramePosition(playTime)));
         }
 
         public BotKeyframe GetKeyframeOrLater(float playTime)
@@ -339,15 +372,9 @@
             }
 
             // The scan starts at the floored frame and walks up, so a key on that frame counts as
-            // later. For example, at 30 FPS and 0.51 s, a key at frame 15 is returned.
-            for (int i = UnityEngine.Mathf.FloorToInt(playTime / (1f / parentClip.FPS)); i < KeyframeLookup.Length; i++)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i];
-                }
-            }
-            return null;
+            // later. For example, at 30 FPS and 0.51 s, a key at frame 15 is returned. A time that
+            // rounds to a whole frame starts on that frame, never on the one before it.
+            return FindKeyframeAtOrAfter(UnityEngine.Mathf.FloorToInt(PlaytimeToFramePosition(playTime)));
         }
 
         /// <summary>
@@ -356,14 +383,7 @@
         /// </summary>
         public BotKeyframe GetKeyframeAfterKeyframe(BotKeyframe keyframe)
         {
-            for (int i = keyframe.Frame + 1; i < KeyframeLookup.Length; i++)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i];
-                }
-            }
-            return null;
+            return FindKeyframeAtOrAfter(keyframe.Frame + 1);
         }
 
         /// <summary>
@@ -379,14 +399,15 @@
             }
             else
             {
-                return GetKeyframeOrEarlier((float)targetFrame / parentClip.FPS);
-            }
-
-        }
-
-        /// <summary>
-        /// Mirrors GetKeyframeBeforeFrame: a key on targetFrame is skipped, otherwise the nearest
-        /// key at or after the frame's time is returned.
+                return FindKeyframeAtOrBefore(targetFrame);
+            }
+
+        }
+
+        /// <summary>
+        /// Mirrors GetKeyframeBeforeFrame: a key on targetFrame is skipped, and the nearest key on
+        /// a higher frame is returned. The search stays in frame numbers, since a trip through
+        /// seconds can land one frame early.
         /// </summary>
         public BotKeyframe GetKeyframeAfterFrame(int targetFrame)
         {
@@ -397,7 +418,7 @@
             }
             else
             {
-                return GetKeyframeOrLater((float)targetFrame / parentClip.FPS);
+                return FindKeyframeAtOrAfter(targetFrame);
             }
         }
 
@@ -410,9 +431,14 @@
         }
 
         /// <summary>
-        /// Returns as soon as a second key is seen rather than counting the whole array.
+        /// With one key the first and last are the same object, and with none both are null.
         /// </summary>
         public bool HasTwoOrMoreKeyframes()
+        {
+            return GetFirstKeyframe() != GetLastKeyframe();
+        }
+
+        public int GetKeyframeCount()
         {
             int count = 0;
             for (int i = 0; i < KeyframeLookup.Length; i++)
@@ -421,49 +447,18 @@
                 {
                     count++;
                 }
-                if (count == 2)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public int GetKeyframeCount()
-        {
-            int count = 0;
-            for (int i = 0; i < KeyframeLookup.Length; i++)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    count++;
-                }
             }
             return count;
         }
 
         public BotKeyframe GetFirstKeyframe()
         {
-            for (int i = 0; i < KeyframeLookup.Length; i++)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i];
-                }
-            }
-            return null;
+            return FindKeyframeAtOrAfter(0);
         }
 
         public BotKeyframe GetKeyframeBeforeKeyframe(BotKeyframe keyframe)
         {
-            for (int i = keyframe.Frame - 1; i >= 0; i--)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i];
-                }
-            }
-            return null;
+            return FindKeyframeAtOrBefore(keyframe.Frame - 1);
         }
 
         /// <summary>
@@ -471,26 +466,13 @@
         /// </summary>
         public bool KeyframeIsFirstKeyframe(BotKeyframe keyframe)
         {
-            for (int i = 0; i < KeyframeLookup.Length; i++)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i] == keyframe;
-                }
-            }
-            return false;
+            BotKeyframe firstKeyframe = GetFirstKeyframe();
+            return firstKeyframe != null && firstKeyframe == keyframe;
         }
 
         public BotKeyframe GetLastKeyframe()
         {
-            for (int i = KeyframeLookup.Length - 1; i >= 0; i--)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i];
-                }
-            }
-            return null;
+            return FindKeyframeAtOrBefore(KeyframeLookup.Length - 1);
         }
 
         /// <summary>
@@ -498,14 +480,8 @@
         /// </summary>
         public bool KeyframeIsLastKeyframe(BotKeyframe keyframe)
         {
-            for (int i = KeyframeLookup.Length - 1; i >= 0; i--)
-            {
-                if (KeyframeLookup[i] != null)
-                {
-                    return KeyframeLookup[i] == keyframe;
-                }
-            }
-            return false;
+            BotKeyframe lastKeyframe = GetLastKeyframe();
+            return lastKeyframe != null && lastKeyframe == keyframe;
         }
 
         /// <summary>
